When a candidate submits the forgotten-password form and it is rejected, the page only writes a message. The cursor is not taken to the field that needs attention, and the message stays on screen while the candidate is already correcting the form, so it can describe a problem that no longer exists. After a rejected submit, the page should place the cursor in the field to correct whenever it can tell which one that is, and the message should disappear as soon as any field is changed. The messages themselves and the conditions for showing them should stay the same.

Each rejection in SaveNewPassword does the same two things today: it sets the error label to a localized text and sets the errorMsg label to an empty string. There are four such branches: the user fields fail IsValidUser, the password is too weak, the confirmation is empty, or the two passwords differ. None of them does anything about focus, so the candidate has to read the message, work out which box it refers to and tap it.

The second half of the problem is what happens afterwards. The event wiring around the submit and back buttons reacts to Completed and Clicked, and nothing there responds to a changed value. A message written by one submit therefore stays until a later submit overwrites it. Someone who has just repaired the confirmation still sees the mismatch text above a form that is now fine, which is misleading at exactly the moment they are deciding whether to submit.

Take a mismatch first. With NewPassword "Harbour7" and ConfirmNewPassword "Harbour8", and valid user fields, the present code sets the label to the text for res_cand_profile_forgotpwd_1 and stops. If the last character is then corrected to 7, the label still shows that text. With the change, the same submit shows the same text and focuses the confirmation entry, and the first keystroke in that entry empties the label.

Take an empty email next, with both passwords filled in. IsValidUser presumably returns false for that, and the present code shows the res_cand_profile_forgotpwd_2 text without saying where the gap is. The new code shows the identical text and puts the cursor in the email entry. If the email is filled in and the new password is empty, the cursor goes to the new password instead, provided IsValidUser is what rejects the form.

I put the display, the bookkeeping and the focus into one helper, ShowFormError, which takes the resource key and the field to focus. All four branches need the same steps, and repeating a flag and a Focus call next to each pair of label assignments would make it easy for one branch to drift. The branches keep their conditions and their keys, so a given input ends in the same message as before.

Three of the branches know their field directly. A weak password belongs to the new password entry, while an empty or differing confirmation belongs to the confirmation entry. For a mismatch the typing error could be in either box, but the confirmation is the one typed second and the natural place to retry, so I send the cursor there and leave the new password alone.

The IsValidUser branch is less certain, because a plain false does not say which field failed. I look for the first empty one among email, new password and confirmation. If none of them is empty, the cause is probably something like a badly formed email, but I would be guessing, so the helper receives null and the focus is left where it is. I also leave the date picker out of that search: it starts with a date already chosen, and focusing it would probably open a dialog nobody asked for.

For removing the message I considered running the full validation again on every keystroke and updating the text live. That would call IsValidUser far more often than it is called now, and I would have to check that it has no side effects. It would also mean that a failure inside validation surfaces in an event handler rather than inside the try block of SaveNewPassword. Simply clearing the message is enough: it claims nothing about the new input, and the next submit gives a fresh verdict.

Any change to any of the four inputs clears the message, not only a change to the focused one. A mismatch can be repaired from either password box, and the general message for incomplete fields may concern more than one of them. The date picker is included through DateSelected, since a new date of birth is just as much a correction as a new letter in the email.

The clearing is guarded by a flag, formErrorShown. The constructor sets the picker's date after the handlers are attached, so DateSelected probably fires before the candidate has touched anything. Without the flag that would blank both labels even if the markup gives one of them an initial text, which I would rather not disturb. With it, ClearFormError does nothing until ShowFormError has actually put a message up, and giving a field focus does not change its value, so the message survives the jump to the field.

One thing deserves a look on a device. Pressing return in the confirmation entry submits the form, and if the confirmation is wrong, the same entry is asked to take focus again from its own Completed handler. The email and new password entries already move focus from Completed, so the pattern is established here, but refocusing the very entry that has just finished is slightly different. I expect it to bring the keyboard back on both platforms.

Tests should pin down each rejection separately: the text on the label matches its resource key, and focus lands on the new password for a weak one and on the confirmation for an empty or different one. For failed user fields they should cover an empty email, an empty password with the email present, and the case where nothing is empty and focus stays put. After each rejection, changing any one of the four inputs should empty the label, and changing inputs before any submit should leave both labels as they were.

@@ -3,7 +3,8 @@
  * password typed twice, and is then sent on to a one-time-password screen. The constructor binds
  * the page to a ForgetPasswordVM and wires taps, Completed events and buttons, most of which lead
  * to SaveNewPassword or GoBack. SaveNewPassword checks the user fields, password strength and
- * confirmation, writing any failure to the error label. On success it loads the user details,
+ * confirmation, writing any failure to the error label and focusing the field to correct when it
+ * is known; the message goes away once a field is changed. On success it loads the user details,
  * requests a forget-password OTP for the profile's phone number and navigates on. If the server
  * reports the wrong region, the page switches the server domain for that country and tries again,
  * at most twice.
@@ -37,6 +38,11 @@
         /// back to 0 only after a successful navigation to the OTP screen.
         /// </summary>
         int retryCount;
+        /// <summary>
+        /// True while a form error from SaveNewPassword is on screen; the first change to any field
+        /// removes the message and sets this back to false.
+        /// </summary>
+        bool formErrorShown;
         public ForgetPassword()
         {
             InitializeComponent();
@@ -122,6 +128,13 @@
             cand_profile_forgetPassword_confirmNewPswdEntry.Completed += async (sender, e) => await SaveNewPassword();
             cand_profile_forgetPassword_submitBtn.Clicked += async (sender, e) => await SaveNewPassword();
             cand_profile_forgetPassword_backBtn.Clicked += async (sender, e) => await GoBack();
+
+            // A form error describes the values that were submitted, so it is removed as soon as
+            // any of them changes.
+            cand_profile_forgetPassword_emailEntry.TextChanged += (sender, e) => ClearFormError();
+            cand_profile_forgetPassword_dobPicker.DateSelected += (sender, e) => ClearFormError();
+            cand_profile_forgetPassword_newPswdEntry.TextChanged += (sender, e) => ClearFormError();
+            cand_profile_forgetPassword_confirmNewPswdEntry.TextChanged += (sender, e) => ClearFormError();
         }
         /// <summary>
         /// Blocks input during the server calls: submit and back are disabled and an overlay with a
@@ -146,6 +159,50 @@
         public async Task GoBack()
         {
             await NavigateBackToPreviousPage();
+        }
+
+        /// <summary>
+        /// Shows why the form was rejected and puts the cursor in the field to correct.
+        /// </summary>
+        /// <param name="messageKey">Resource key of the text for the error label.</param>
+        /// <param name="field">Field to focus, or null to leave the focus where it is.</param>
+        void ShowFormError(string messageKey, VisualElement field)
+        {
+            cand_profile_forgetPassword_errorLabel.Text = Localize.GetString(messageKey);
+            cand_profile_forgetPassword_errorMsg.Text = "";
+            formErrorShown = true;
+            field?.Focus();
+        }
+
+        /// <summary>
+        /// Removes the message of ShowFormError; does nothing when no form error is on screen.
+        /// </summary>
+        void ClearFormError()
+        {
+            if (!formErrorShown)
+            {
+                return;
+            }
+            cand_profile_forgetPassword_errorLabel.Text = "";
+            cand_profile_forgetPassword_errorMsg.Text = "";
+            formErrorShown = false;
+        }
+
+        /// <summary>
+        /// Finds the first empty entry from top to bottom, or null when all are filled in. The date
+        /// picker is left out because it always holds a date.
+        /// </summary>
+        VisualElement GetFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(vm.Email))
+            {
+                return cand_profile_forgetPassword_emailEntry;
+            }
+            if (string.IsNullOrEmpty(vm.NewPassword))
+            {
+                return cand_profile_forgetPassword_newPswdEntry;
+            }
+            return string.IsNullOrEmpty(vm.ConfirmNewPassword) ? cand_profile_forgetPassword_confirmNewPswdEntry : null;
         }
 
         public async Task SaveNewPassword()
@@ -161,8 +218,7 @@
                     {
                         if (string.IsNullOrEmpty(vm.ConfirmNewPassword))
                         {
-                            cand_profile_forgetPassword_errorLabel.Text = Localize.GetString("res_cand_profile_forgotpwd_2");
-                            cand_profile_forgetPassword_errorMsg.Text = "";
+                            ShowFormError("res_cand_profile_forgotpwd_2", cand_profile_forgetPassword_confirmNewPswdEntry);
                         }
                         else if (vm.NewPassword.Equals(vm.ConfirmNewPassword))
                         {
@@ -184,22 +240,20 @@
                         }
                         else
                         {
-                            cand_profile_forgetPassword_errorLabel.Text = Localize.GetString("res_cand_profile_forgotpwd_1");
-                            cand_profile_forgetPassword_errorMsg.Text = "";
+                            ShowFormError("res_cand_profile_forgotpwd_1", cand_profile_forgetPassword_confirmNewPswdEntry);
                         }
 
                     }
                     else
                     {
-                        cand_profile_forgetPassword_errorLabel.Text = Localize.GetString("res_cand_profile_invalidpwd");
-                        cand_profile_forgetPassword_errorMsg.Text = "";
+                        ShowFormError("res_cand_profile_invalidpwd", cand_profile_forgetPassword_newPswdEntry);
                     }
 
                 }
                 else
                 {
-                        cand_profile_forgetPassword_errorLabel.Text = Localize.GetString("res_cand_profile_forgotpwd_2");
-                        cand_profile_forgetPassword_errorMsg.Text = "";
+                    // IsValidUser does not tell which field failed, so only an empty one is focused.
+                    ShowFormError("res_cand_profile_forgotpwd_2", GetFirstEmptyField());
                     
                 }
             }
